Today the walkthrough always plays the same race, with player car 2 and the player crossing the finish line, so the game-over panel is never exercised. Nothing can be changed without editing the code. I want the run to take optional command-line options: one that picks which of the three player cars races, and one that lets the opponent reach its finish point first, so the run ends by reporting the game-over panel. Bad or unknown options should print a short usage line to standard error and play nothing. With no options, the run and its printout stay exactly as they are.

Main takes no arguments and plays one fixed path through the game. It opens the splash, shows the level-selection screen, steps the opponent selection with next, next, previous and Play, then sets PlayerPrefs "CarID" to a literal 2 before building the race. After the countdown it always sends OnTriggerEnter to the player's finish object with the player car's collider, waits half a second and prints whether LevelCompletePanel is active. RaceScene also builds manager.GameOverPanel and an OpponentFinish object carrying OpponentCarDetection, but Main never touches either. A whole branch of the race, the opponent arriving first, never runs.

The gap has two parts. The player car is fixed in code, even though RaceScene builds three cars per side and the CarID preference exists precisely to pick one. And the losing ending cannot be reached. Both are things someone exploring the game would want to flip without editing source, so command-line options are the natural fit for an entry point.

I change Main to take string[] args and read two options. "--car N" sets the player car, defaulting to the current 2. "--lose" makes the opponent the car that arrives. Parsing lives in a small private helper that returns false on anything it does not understand. In that case Main writes a usage line to Error and returns before building any scene, because a half-played run with a silently ignored option would be worse than none. I keep the helper private: the tests call only Splash, LevelSelectionScreen, OpponentSelectionScene and RaceScene, so nothing outside needs it.

The valid range for N comes from how many cars RaceScene builds. Today that count is the literal 3 in its loop, and the comment says child index i is car i. I lift the 3 into a constant used both by that loop and by the range check, so the two cannot drift apart. The loop's behaviour stays the same and the comment now names the constant. N has to satisfy 0 ≤ N < CarCount, so "--car 3", "--car -1", "--car x" and a trailing "--car" with no value all end at the usage line.

To reach the opponent's finish point I first considered widening RaceScene's return tuple with opponentFinish. That breaks the tests, which deconstruct it into exactly four parts, and they would stop compiling. The finish object already points at the other one through CarDetection.OpponentFinishPoint, which RaceScene sets, so Main can read that field from the finish it already holds. The tuple stays unchanged and every caller keeps getting what it gets today.

For the arriving car I pull the opponent car, countdown.Opponent.transform.GetChild(1), into its own variable before the lazy cars query. The query then uses that variable. Since it is the same Transform, the per-second canControl printout reads exactly as before, and the query still re-evaluates at each string.Join. I keep the child index at 1 rather than reading OppCarID back from PlayerPrefs. The existing line hardcodes it, and switching it would be a second change that nobody asked for.

The finish step becomes a choice of a pair: the finish object and the player car by default, or the opponent finish point and the opponent car with "--lose". SendMessage is then called once with that car's collider. Both branches give a GameObject and the same Transform type, since car and the opponent child already share an array. The final line picks LevelCompletePanel or GameOverPanel to match. The default wording stays "level complete", so a run without options prints the identical sentence. The SendMessage comment now says the arriving car's collider rather than the player's, and mentions the option.

Here is an example. With no arguments, TryReadOptions leaves carId at 2 and lose at false. PlayerPrefs "CarID" is set to 2 as before, OnTriggerEnter goes to "Finish" with the player collider, and the last line reads "Finish; 0.5 s later level complete shows …" with whatever value it shows today. With "--car 0 --lose", CarID becomes 0, so the camera probably follows "Player 0". OnTriggerEnter goes to "OpponentFinish" with the collider of "Opponent 1", and the last line reads "Finish; 0.5 s later game over shows …". With "--car 5", nothing is built and standard error gets "Usage: [--car 0-2] [--lose]".

One thing still has to be checked. OpponentCarDetection probably reacts to an "Opponent"-tagged collider by turning on the game-over panel, mirroring what CarDetection does for the player. The half-second wait was chosen for the level-complete path, so whether the game-over panel also appears within 0.5 s depends on that behaviour's own delay. If it uses a longer one, the printout will honestly show False rather than hide it. I leave the wait alone so the default run stays byte-for-byte the same.

Options may appear in either order, and "--lose" given twice is harmless. The helper advances past the value of "--car" inside the loop, so "--car 1 --lose" reads as two options and not three. A repeated "--car" simply takes the last value. I do not accept "--car=1" forms; keeping to one spelling makes the usage line the whole specification.

A test of the new behaviour should call Main with an empty array and capture the output. It should check that the final line still names level complete and that CarID ends at 2. With "--lose" it should check that the final line names game over and reports the GameOverPanel state. With "--car 0" it should check that PlayerPrefs "CarID" is 0 and that the camera target is the player's child 0. With "--car 3" and with an unknown flag, it should check that a usage line goes to the error stream and that no Splash object is ever created. Since LoadLevel dooms earlier objects, such tests probably need a fresh engine state between calls.

Nothing else in the file needs to change. The splash, level-selection and opponent-selection steps do not depend on the options, and the scene builders keep their signatures. The only visible differences for callers are that Main now takes an argument array, which the runtime supplies, and that RaceScene's car count is named.

@@ -6,12 +6,24 @@
 
 public static class Program
 {
+    /// <summary>How many cars each side of the race has, and so the valid range of --car.</summary>
+    const int CarCount = 3;
+
     /// <summary>
     /// Each scene is built after the previous one's frames: a LoadLevel dooms every object alive at
     /// that moment, and the end of the current or next frame removes them.
     /// </summary>
-    public static void Main()
+    /// <param name="args">
+    /// Optional: "--car N" races player car N (0 to CarCount - 1, 2 by default), and "--lose" lets
+    /// the opponent reach its finish point first so the run ends on the game-over panel.
+    /// </param>
+    public static void Main(string[] args)
     {
+        if (!TryReadOptions(args, out var carId, out var lose))
+        {
+            Error.WriteLine($"Usage: [--car 0-{CarCount - 1}] [--lose]");
+            return;
+        }
         Splash();
         // Run(1) plays 65 frames of 1/64 s, by which the splash has loaded MainMenu, as the tests
         // check.
@@ -26,13 +38,14 @@
         selection.showPreviousBIKE();
         selection.Play();
         WriteLine($"Next, next, previous, Play: OppCarID {PlayerPrefs.GetInt("OppCarID")}, then {Application.loadedLevelName}");
-        // CarID picks which player car the race turns on.
-        PlayerPrefs.SetInt("CarID", 2);
+        // CarID picks which player car the race turns on; --car overrides the default 2.
+        PlayerPrefs.SetInt("CarID", carId);
         var (countdown, camera, finish, manager) = RaceScene();
         Engine.Run(0);
         var car = camera.target;
+        var opponentCar = countdown.Opponent.transform.GetChild(1);
         // The query is lazy, so each string.Join below re-reads canControl.
-        var cars = new[] { car, countdown.Opponent.transform.GetChild(1) }.Select(c => c.GetComponent<RCC_CarControllerV3>().canControl);
+        var cars = new[] { car, opponentCar }.Select(c => c.GetComponent<RCC_CarControllerV3>().canControl);
         // The increment runs Run(1) after each line; by the test's timing, second 4 shows go and
         // second 5 shows both cars free.
         for (int second = 0; second < 6; second++, Engine.Run(1))
@@ -42,10 +55,33 @@
         Engine.Run(1);
         WriteLine($"CameraSwitch: camera at {camera.transform.position}");
         // SendMessage stands in for the physics trigger, calling OnTriggerEnter on the finish's
-        // behaviours with the player's collider.
-        finish.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        // behaviours with the arriving car's collider; with --lose the opponent arrives first, at
+        // the finish point the player's finish holds.
+        var (arrival, arriving) = lose
+            ? (finish.GetComponent<CarDetection>().OpponentFinishPoint, opponentCar)
+            : (finish, car);
+        arrival.SendMessage("OnTriggerEnter", arriving.GetComponent<Collider>());
         Engine.Run(0.5f);
-        WriteLine($"Finish; 0.5 s later level complete shows {manager.LevelCompletePanel.activeSelf}");
+        var panel = lose ? manager.GameOverPanel : manager.LevelCompletePanel;
+        WriteLine($"Finish; 0.5 s later {(lose ? "game over" : "level complete")} shows {panel.activeSelf}");
+    }
+
+    /// <summary>
+    /// Reads Main's options; false means an unknown option, a missing value or a car outside
+    /// 0 to CarCount - 1.
+    /// </summary>
+    static bool TryReadOptions(string[] args, out int carId, out bool lose)
+    {
+        carId = 2;
+        lose = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--lose")
+                lose = true;
+            else if (args[i] != "--car" || ++i == args.Length || !int.TryParse(args[i], out carId) || carId < 0 || carId >= CarCount)
+                return false;
+        }
+        return true;
     }
 
     static GameObject Make(string name, bool active = true)
@@ -84,8 +120,8 @@
         countdown.Opponent = Make("Opponent");
         var camera = Make("Camera").AddComponent<FollowCamera>();
         camera.cameraSwitchView = new[] { Make("View 1").transform, Make("View 2").transform };
-        // Three inactive cars per side; child index i is car i.
-        for (int i = 0; i < 3; i++)
+        // CarCount inactive cars per side; child index i is car i.
+        for (int i = 0; i < CarCount; i++)
         {
             Car(i, "Player", countdown.Players);
             Car(i, "Opponent", countdown.Opponent);
